An outlet's rating cannot be changed through its public surface. The type, curve name, coefficient and exponent can be read by anyone but set only inside the assembly, and code there has to keep all four in step by hand. Let callers turn an existing outlet into one rated by a curve or one rated by a coefficient and an exponent. The depth or head basis should stay as it is unless the caller chooses otherwise, and values of the form left behind must not linger. Refuse curve names or numbers that would not make a usable outlet line.

The class summary describes two shapes of outlet line. One carries TABULAR/DEPTH or TABULAR/HEAD and then a curve, the other FUNCTIONAL/DEPTH or FUNCTIONAL/HEAD and then a coefficient and an exponent. In the object this becomes four properties: Type, CurveName, Coefficient and Exponent. All four have a public getter and an internal setter, so a program that uses this assembly can inspect the rating of an outlet and has no way through these properties to replace it.

Inside the assembly the assignment is possible, but nothing ties the four values together. IsTabular looks only at Type, so setting Type to TABULAR_DEPTH on a functional outlet makes it tabular at once, whether or not CurveName holds anything. The reverse mistake is just as easy: the type goes to a functional member and Coefficient and Exponent are still at zero. A rating is really one decision, and the present shape spreads it over up to four separate assignments.

The simplest answer would be to make the setters public. I don't want that, because it hands the same half-finished states to every caller. Between setting Type and setting CurveName the outlet would be a tabular one without a curve, and a caller who forgets the second step gets no warning. Two operations that each take everything their form needs match the two shapes in the summary, and they leave the setters internal. I call them UseRatingCurve and UseRatingFunction, and I mention both in the class summary so that a reader finds them.

Depth against head is the second half of the type. A caller who replaces a function by a curve often wants to keep measuring the same quantity, so the basis argument is a nullable bool that defaults to null, and null means the present basis. True picks the head member and false the depth member. To know the present basis I need a small counterpart to IsTabular that is true for TABULAR_HEAD and FUNCTIONAL_HEAD. It stays private like its neighbour, since Type is already public and tells a caller the same thing.

Passing an OutletType instead of the bool would be another option, as the enum already exists. It would allow contradictions, though: a caller could hand FUNCTIONAL_HEAD to the operation that takes a curve name, and I would need a check and an exception for a case that need not exist. With the bool, each operation can only produce the two types that belong to it.

Take an outlet with Type FUNCTIONAL_HEAD, Coefficient 2.5 and Exponent 0.5 that should follow curve C1. Today external code cannot do this at all, and internal code that assigns only TABULAR_HEAD ends up with a tabular outlet whose CurveName is null and whose 2.5 and 0.5 are still there. With the new operation, UseRatingCurve("C1") gives TABULAR_HEAD, CurveName C1, and zero for both numbers. UseRatingCurve("C1", false) gives the same except that the type is TABULAR_DEPTH.

The other direction works alike. For an outlet of type TABULAR_DEPTH on curve C1, UseRatingFunction(10, 0.5) gives FUNCTIONAL_DEPTH, Coefficient 10, Exponent 0.5 and a null CurveName. An outlet fresh from the parameterless constructor, if nothing else has touched its type, has the first enum member, TABULAR_DEPTH, so an omitted basis means depth there. That agrees with the comment on the keyword parsing, which says that TABULAR and FUNCTIONAL alone are the depth forms.

I clear the values of the form that is left because the getters are public. Code that reads CurveName without looking at Type would otherwise follow a curve the outlet no longer uses. Null and zero are what these properties hold when nobody assigns them, so a switched outlet looks like one that never had the other form. The cost is that switching back does not restore the old values, and the caller has to supply them again. I state the reset in the property comments and on the operations themselves so that it surprises nobody.

The arguments need a check, because the values are destined for a line of fields. An empty curve name leaves a field blank, and a name such as "Curve 1" probably reads back as two fields, which would push the gate setting out of its place. So null, an empty string and any name containing white space raise an ArgumentException. For that I use Any over the characters, which brings in System.Linq. I don't check that the curve exists in the project, since an outlet holds only the name and nothing here gives it the list of curves.

For the numbers I refuse NaN and the infinities with an ArgumentOutOfRangeException that names the argument. No outlet can be rated with them. I leave negative numbers and zero alone: whether they make sense is a hydraulic question, and a limit invented here could refuse a model that someone has a reason for. The checks belong to the new operations only. I don't put them into the property setters, because internal code that assigns those today should see no difference.

Order matters within each operation. All checks come before the first assignment, so a refused call leaves the outlet exactly as it was. The basis also has to be worked out from the old Type before Type is overwritten, which happens naturally when both sit in the same assignment. InletOffset and FlapGate are not part of the rating and neither operation writes them. No existing signature changes, and the SubAreaRouting.Outlet value that SubArea returns is a member of a different type which merely shares the name.

A test should switch each of the four types in both directions without a basis and confirm that depth stays depth and head stays head, then repeat with an explicit true and false. It should confirm the reset values after each switch, and that ToString on a switched outlet gives a line that reads back to the same rating. For refusals, null, an empty string, "Curve 1", NaN and both infinities are enough, each followed by a look at the four properties to prove that nothing moved. The numeric cases should cover the exponent as well as the coefficient, with the argument name asserted.

@@ -3,10 +3,12 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// An outlet line: Name From To Offset, then TABULAR/DEPTH or TABULAR/HEAD with a curve, or
     /// FUNCTIONAL/DEPTH or FUNCTIONAL/HEAD with a coefficient and an exponent, then [Gated].
+    /// UseRatingCurve and UseRatingFunction change the rating of an existing outlet.
     /// </summary>
     public class Outlet : Link
     {
@@ -61,26 +63,71 @@
 
         public double? InletOffset { get; internal set; }
 
+        /// <summary>
+        /// Form of the rating, and whether it goes by depth or by head.
+        /// </summary>
         public OutletType Type { get; internal set; }
 
         /// <summary>
-        /// Rating curve of a tabular outlet.
+        /// Rating curve of a tabular outlet. UseRatingFunction resets it to null.
         /// </summary>
         public string CurveName { get; internal set; }
 
         /// <summary>
-        /// Coefficient of a functional outlet.
+        /// Coefficient of a functional outlet. UseRatingCurve resets it to zero.
         /// </summary>
         public double Coefficient { get; internal set; }
 
         /// <summary>
-        /// Exponent of a functional outlet.
+        /// Exponent of a functional outlet. UseRatingCurve resets it to zero.
         /// </summary>
         public double Exponent { get; internal set; }
 
         public bool FlapGate { get; internal set; }
 
         private bool IsTabular => this.Type == OutletType.TABULAR_DEPTH || this.Type == OutletType.TABULAR_HEAD;
+
+        private bool IsHeadBased => this.Type == OutletType.TABULAR_HEAD || this.Type == OutletType.FUNCTIONAL_HEAD;
+
+        /// <summary>
+        /// Rates the outlet by a curve. The coefficient and the exponent are reset to zero.
+        /// </summary>
+        /// <param name="curveName">Name of the rating curve, without white space.</param>
+        /// <param name="byHead">
+        /// True to read the curve by head, false by depth, null to keep the present basis.
+        /// </param>
+        public void UseRatingCurve(string curveName, bool? byHead = null)
+        {
+            // The name is a single field of the outlet line.
+            if (string.IsNullOrEmpty(curveName) || curveName.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("The curve name must be a single word.", nameof(curveName));
+            }
+
+            this.Type = (byHead ?? this.IsHeadBased) ? OutletType.TABULAR_HEAD : OutletType.TABULAR_DEPTH;
+            this.CurveName = curveName;
+            this.Coefficient = 0;
+            this.Exponent = 0;
+        }
+
+        /// <summary>
+        /// Rates the outlet by a coefficient and an exponent. The curve name is reset to null.
+        /// </summary>
+        /// <param name="coefficient">Coefficient of the rating function.</param>
+        /// <param name="exponent">Exponent of the rating function.</param>
+        /// <param name="byHead">
+        /// True to apply the function to head, false to depth, null to keep the present basis.
+        /// </param>
+        public void UseRatingFunction(double coefficient, double exponent, bool? byHead = null)
+        {
+            CheckFinite(coefficient, nameof(coefficient));
+            CheckFinite(exponent, nameof(exponent));
+
+            this.Type = (byHead ?? this.IsHeadBased) ? OutletType.FUNCTIONAL_HEAD : OutletType.FUNCTIONAL_DEPTH;
+            this.CurveName = null;
+            this.Coefficient = coefficient;
+            this.Exponent = exponent;
+        }
 
         public override string ToString()
         {
@@ -117,6 +164,17 @@
         }
 
         /// <summary>
+        /// Refuses NaN and the infinities, which cannot rate an outlet.
+        /// </summary>
+        private static void CheckFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Members keep the order of Entities.OutletType, because the import copies the value by
         /// number.
         /// </summary>
